Encoding and decoding message lists copies the same bytes far more often than necessary. When sending, each message passes through several temporary buffers before it reaches the body; when receiving, each entry, its type name and its data are all copied out of the body before anything is deserialized. Every API call and socket message pays for this in garbage, which matters in a Unity client. Converting should avoid these intermediate copies. The bytes produced, the messages returned and their order, and the errors raised for unexpected fields and truncated bodies must stay as they are.

The present encoder builds every message in layers. It creates a MemoryStream called data, serializes into it, creates a second stream called entry, writes the name and data.ToArray() there, and finally writes entry.ToArray() into body. After serialization the message bytes are therefore copied into an array, into entry, into another array, into body, and once more by the final body.ToArray(). Only the last two of those five copies do anything for the caller.

The decoder has the mirror problem. ReadField returns a fresh array holding the whole entry, and ReadBytes, called on that entry, allocates again for the name and again for the data. The name array lives only long enough to become a string, and the data array only long enough to be wrapped in a MemoryStream. Everything the deserializer needs already sits in body, in order and contiguous.

This matters because of where the class stands. ApiClient puts its request bodies and downloaded responses through it, and SocketIOComponent and the chat repositories decode socket attachments with it. The garbage thus grows with ordinary play, and on Unity a collection probably shows up as a hitch. I have no measurement for this; the case rests on the copies themselves, which are plain in the code.

On the encoding side the reason for the layers is that protobuf puts a length in front of its content. The message length really is unknown until the serializer has run, so one scratch stream has to remain. The entry length is different: once the name bytes and the message length are known, it is arithmetic. Each of the two inner fields takes a tag varint, a length varint and its payload. FieldSize adds those up, so the entry header can go straight into body, followed by the two fields, and the entry stream disappears.

I considered reserving room for the length in body and filling it in afterwards. Varints have variable width, so that means either shifting bytes once the length is known or padding the varint to a fixed width. Padding would change the bytes that go to the server, which is out of the question. Computing the size first gives the same minimal varints that WriteVarint writes today.

The scratch stream can serve the whole list. SetLength(0) before each message empties it and brings the position back to the start while keeping the grown capacity. Its content is then taken through GetBuffer with an explicit length, because the underlying array is normally longer than the message and may hold leftovers from a larger one before it. I keep the stream local to the call instead of making it static: a static one would make concurrent calls trample each other, for a small further saving.

Reuse does depend on the serializer leaving the stream open. The present lines only call ToArray, which works on a closed MemoryStream, so they never tested that assumption. protobuf-net does not take ownership of the stream it writes to, so this should hold, but a list of two or more messages is the case that confirms it and belongs in the tests.

Take a message named Guild whose serialized form is the three bytes 08 96 01. Today the entry stream gets 0A 05, five name bytes, 12 03 and the three data bytes, twelve in all, and body gets 0A 0C in front of them, fourteen bytes. With the sizes computed, FieldSize(1, 5) is 7 and FieldSize(2, 3) is 5, so the header is again 0A 0C and the same fourteen bytes follow. With 300 data bytes the inner length needs two bytes, FieldSize(2, 300) is 303, the entry is 310 and its header is 0A B6 02, exactly what writing the finished entry array produces now.

For decoding I want the readers to hand back ranges instead of arrays. ArraySegment from the standard library carries the buffer, offset and count, so no new type or import is needed. UTF8.GetString has an overload for a range, and MemoryStream has a constructor over one, which covers both uses of the result. ReadBytes no longer describes a method that returns a range, so I rename it to ReadRange; it is private, so no caller is affected.

The delicate point is bounds. Today the entry is its own array, so entry.Length automatically stops its inner fields. Once the entry is a range of body, buffer.Length is the wrong limit for them. Each reader therefore takes an explicit end: body.Length at the top level and the end of the entry inside it. ReadVarint needs it as much as ReadRange does, since a varint cut off at the end of an entry must not carry on into the next one.

With the fourteen-byte body above, the present code copies twelve bytes for the entry, five for the name and three for the data. The new code gets an entry at offset 2 with count 12, so entryEnd is 14, a name range at offset 4 with count 5, and a data range at offset 11 with count 3. If the inner length byte says 4 instead of 3, today 9 + 4 exceeds 12 and the result is "Field runs past the end of the body". In place, 11 + 4 exceeds 14 and the same exception comes out, even when a second entry follows that could have supplied the extra byte.

An entry without field 2 is deserialized from zero bytes, and that has to survive. A default ArraySegment has a null array, which the MemoryStream constructor rejects, so the initial value is an empty range over body. The order of checks inside the entry loop also stays: the field is read, wire type and length included, before its number is judged, so a field that is both unknown and truncated still reports the truncation. A repeated field still lets the last one win.

The stream given to the serializer is opened as not writable. The caller owns the body, and the same attachment may well be decoded by more than one listener, so reading in place must never alter it. The decoded messages should not keep references into it either; protobuf-net copies strings and byte fields out as it reads, so the body can probably be collected as soon as the caller lets go of it.

Tests should compare encoded bytes against a hand-written body for a short message and for one whose data exceeds 127 bytes, because that is where a wrong size would first show. A list with a large message followed by a small one guards against stale scratch bytes. On the reading side I would pin a two-entry body whose first entry has an inner length one too large, an entry with no data field, and a check that the body array is unchanged after decoding.

@@ -1,7 +1,8 @@
 /*
- * Encoding wraps each message in an entry of its proto name and its own serialized bytes, then
- * appends the entry to the body as field 1; decoding reads those entries back, finds each type by
- * name and deserializes the bytes as that type. NameOf is used both when writing names and when
+ * Encoding writes each message into the body as a field 1 entry of its proto name and its own
+ * serialized bytes, with the entry's length worked out beforehand; decoding walks those entries in
+ * place, finds each type by name and deserializes the message from its range of the body, without
+ * copying entries or message data out first. NameOf is used both when writing names and when
  * building the lookup, so a type written by this class decodes back to the same type, as long as
  * no other App.Models type shares its name. The name-to-type map and the serializer are static and
  * shared by every call.
@@ -41,22 +42,31 @@
         public static byte[] SerializeRequestData(IEnumerable<IExtensible> messages)
         {
             var body = new MemoryStream();
+            // One scratch stream for the whole list: it holds a single message at a time and keeps
+            // the capacity it has grown to.
+            var data = new MemoryStream();
             foreach (var message in messages)
             {
-                // Each message goes into its own stream first, so its length is known before it is
-                // written as field data.
-                var data = new MemoryStream();
+                // Each message goes into the scratch stream first, so its length is known before it
+                // is written as field data. SetLength(0) drops the previous message.
+                data.SetLength(0);
                 _serializer.Serialize(data, message);
 
-                var entry = new MemoryStream();
-                WriteField(entry, 1, Encoding.UTF8.GetBytes(NameOf(message.GetType())));
-                WriteField(entry, 2, data.ToArray());
-                // One field 1 per message; an empty message list gives an empty body.
-                WriteField(body, 1, entry.ToArray());
+                var name = Encoding.UTF8.GetBytes(NameOf(message.GetType()));
+                var dataLength = (int) data.Length;
+                // One field 1 per message; an empty message list gives an empty body. The entry's
+                // length stands in front of its fields, so it is added up before they are written.
+                WriteFieldHeader(body, 1, FieldSize(1, name.Length) + FieldSize(2, dataLength));
+                WriteField(body, 1, name, name.Length);
+                // The buffer can be longer than the message; only dataLength bytes belong to it.
+                WriteField(body, 2, data.GetBuffer(), dataLength);
             }
             return body.ToArray();
         }
 
+        /// <summary>
+        /// Reads the body in place and never writes to it. The messages come back in body order.
+        /// </summary>
         public static List<IExtensible> DeserializeResponseData(byte[] body)
         {
             var messages = new List<IExtensible>();
@@ -71,24 +81,30 @@
             while (position < body.Length)
             {
                 // At the top level only field 1 is accepted; any other field number throws.
-                var entry = ReadField(body, ref position, 1);
-                var entryPosition = 0;
+                var entry = ReadField(body, ref position, body.Length, 1);
+                // The entry is a range of the body, so its fields are read at body positions and must
+                // stop where the entry ends, not where the body does.
+                var entryPosition = entry.Offset;
+                var entryEnd = entry.Offset + entry.Count;
                 string typeName = null;
                 // An entry with no field 2 is deserialized from zero bytes.
-                byte[] data = new byte[0];
+                var data = new ArraySegment<byte>(body, 0, 0);
                 // Fields may come in any order; unknown ones are an error, as in a broken body.
-                while (entryPosition < entry.Length)
+                while (entryPosition < entryEnd)
                 {
-                    // The field number is tag >> 3; ReadBytes checks the wire type, tag & 7.
-                    var tag = (int) ReadVarint(entry, ref entryPosition);
-                    var bytes = ReadBytes(entry, ref entryPosition, tag);
-                    if (tag >> 3 == 1) typeName = Encoding.UTF8.GetString(bytes);
-                    else if (tag >> 3 == 2) data = bytes;
+                    // The field number is tag >> 3; ReadRange checks the wire type, tag & 7.
+                    var tag = (int) ReadVarint(body, ref entryPosition, entryEnd);
+                    var range = ReadRange(body, ref entryPosition, entryEnd, tag);
+                    if (tag >> 3 == 1) typeName = Encoding.UTF8.GetString(body, range.Offset, range.Count);
+                    else if (tag >> 3 == 2) data = range;
                     else throw new InvalidDataException("Unknown field in message entry: " + (tag >> 3));
                 }
 
                 var type = TypeOf(typeName);
-                messages.Add((IExtensible) _serializer.Deserialize(new MemoryStream(data), null, type));
+                // A read-only stream over this message's range alone: the serializer reads to the end
+                // of its stream, which has to be the end of the message.
+                var source = new MemoryStream(data.Array, data.Offset, data.Count, false);
+                messages.Add((IExtensible) _serializer.Deserialize(source, null, type));
             }
             return messages;
         }
@@ -130,11 +146,35 @@
             return found;
         }
 
-        private static void WriteField(Stream stream, int field, byte[] bytes)
-        {
-            WriteVarint(stream, (ulong) ((field << 3) | LENGTH_DELIMITED));
-            WriteVarint(stream, (ulong) bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
+        /// <summary>
+        /// Writes the first length bytes of the buffer as one field.
+        /// </summary>
+        private static void WriteField(Stream stream, int field, byte[] buffer, int length)
+        {
+            WriteFieldHeader(stream, field, length);
+            stream.Write(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// The tag and length that stand in front of a field's bytes.
+        /// </summary>
+        private static void WriteFieldHeader(Stream stream, int field, int length)
+        {
+            WriteVarint(stream, TagOf(field));
+            WriteVarint(stream, (ulong) length);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteField writes: the tag, the length and the bytes themselves.
+        /// </summary>
+        private static int FieldSize(int field, int length)
+        {
+            return VarintSize(TagOf(field)) + VarintSize((ulong) length) + length;
+        }
+
+        private static ulong TagOf(int field)
+        {
+            return (ulong) ((field << 3) | LENGTH_DELIMITED);
         }
 
         /// <summary>
@@ -151,42 +191,63 @@
             stream.WriteByte((byte) value);
         }
 
-        private static byte[] ReadField(byte[] buffer, ref int position, int expectedField)
-        {
-            var tag = (int) ReadVarint(buffer, ref position);
+        /// <summary>
+        /// The number of bytes WriteVarint writes for the value: 1 up to 127, 2 up to 16383.
+        /// </summary>
+        private static int VarintSize(ulong value)
+        {
+            var size = 1;
+            while (value >= 0x80)
+            {
+                size++;
+                value >>= 7;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads one field, which has to be expectedField. Like the methods below, it starts at
+        /// position and stays before end, the first index that no longer belongs to what is read.
+        /// </summary>
+        private static ArraySegment<byte> ReadField(byte[] buffer, ref int position, int end, int expectedField)
+        {
+            var tag = (int) ReadVarint(buffer, ref position, end);
             if (tag >> 3 != expectedField)
             {
                 throw new InvalidDataException("Unexpected field in message list: " + (tag >> 3));
             }
-            return ReadBytes(buffer, ref position, tag);
-        }
-
-        private static byte[] ReadBytes(byte[] buffer, ref int position, int tag)
+            return ReadRange(buffer, ref position, end, tag);
+        }
+
+        /// <summary>
+        /// Reads the length after a tag and moves past the field's bytes. They are not copied: the
+        /// result is their range of the buffer.
+        /// </summary>
+        private static ArraySegment<byte> ReadRange(byte[] buffer, ref int position, int end, int tag)
         {
             if ((tag & 7) != LENGTH_DELIMITED)
             {
                 throw new InvalidDataException("Expected a length-delimited field, got wire type " + (tag & 7));
             }
-            var length = (int) ReadVarint(buffer, ref position);
+            var length = (int) ReadVarint(buffer, ref position, end);
             // A varint too big for int can cast to a negative length, which is caught here as
             // well.
-            if (length < 0 || position + length > buffer.Length)
+            if (length < 0 || position + length > end)
             {
                 throw new InvalidDataException("Field runs past the end of the body");
             }
-            var bytes = new byte[length];
-            Array.Copy(buffer, position, bytes, 0, length);
+            var range = new ArraySegment<byte>(buffer, position, length);
             position += length;
-            return bytes;
-        }
-
-        private static ulong ReadVarint(byte[] buffer, ref int position)
+            return range;
+        }
+
+        private static ulong ReadVarint(byte[] buffer, ref int position, int end)
         {
             ulong value = 0;
             // Reads at most ten bytes (shifts 0 to 63) before giving up.
             for (var shift = 0; shift < 64; shift += 7)
             {
-                if (position >= buffer.Length)
+                if (position >= end)
                 {
                     throw new InvalidDataException("Varint runs past the end of the body");
                 }
